Swiping a notification banner away feels unreliable. Only the distance of the drag counts, so a short, quick upward flick does nothing, although most people dismiss banners that way. Once the banner has been flung, nothing can take it back: catching it again still closes it two seconds later, and a new message applied in that time is closed too and never regains its timeout animation. A quick flick should dismiss, while short slow drags still leave the banner in place. Catching a flung banner, or applying a new message, should call off the pending close.

The decision to dismiss sits in OnEndDrag and rests on one comparison: the start Y minus the end Y must be below scrollReactDelta, which is -50. Screen Y grows upward, so that means more than 50 units of upward travel. Time plays no part. A finger that covers 30 units in a twentieth of a second is treated just like one that creeps over the same 30 units in half a second, and both leave the banner where it is.

The second weakness is what follows a successful fling. ScrollAnimateUp sets the scroller to Unrestricted, gives it an upward velocity of 1000, waits two seconds and publishes the close command. OnEndDrag starts that coroutine and keeps no handle to it, so nothing can stop it afterwards. If the user catches the banner on its way out and pulls it back, OnBeginDrag records a new start position, but the old wait runs on and closes the banner anyway. Flinging it a second time inside the window starts a second wait, and the close command is published twice.

The same loose coroutine matters when the view is reused. ApplyModel already puts the scroller back to Elastic because a fling leaves it Unrestricted, which tells me a flung banner is expected to receive another model. NotificationMessageContainer calls ApplyModel and checks animateable. A model applied during the two seconds inherits the pending close of the previous message. It also inherits animateable as false, since OnBeginDrag clears it, a fling deliberately leaves it cleared, and ApplyModel does not set it again. The new message would then probably never be animated out by the timeout until somebody drags it.

For the flick I want to add a second way to qualify and leave the existing one alone. Anything past 50 units upward still dismisses at any speed. Below that, a drag counts if it travels at least 15 units upward and averages at least 400 units per second. The minimum distance keeps a jittery tap from counting as a flick just because it was brief. Both figures are judgement calls, and as constants beside scrollReactDelta they are easy to tune on a device.

Average speed over the whole drag needs only the time at which the drag begins. I considered reading the velocity of the scroller on release, but that describes the movement of the content, which Elastic resistance dampens, so the threshold would depend on the layout. I also considered sampling every drag event, which means taking on another event interface and could alter which object receives the drag. The price of the average is that a long hold followed by a late flick of less than 50 units does not qualify. That seems acceptable, because it leaves the banner in place as it does now.

Take a drag from y 200 to y 230. The difference is -30, which is not below -50, so today the banner stays however fast the finger moves. Under the new rule the time decides. In 0.05 seconds the speed condition asks for 20 units, and 30 satisfies both that and the minimum of 15, so the banner is flung. In 0.5 seconds it asks for 200 units, and the banner stays. A drag from 200 to 300 gives -100 and dismisses in both versions.

I compare the travel with speed multiplied by duration instead of dividing by the duration. If begin and end carry the same timestamp, as they easily can when a test sends events directly, there is no division by zero and the minimum distance alone decides. A downward drag has a negative travel and fails the minimum distance whatever its speed. I use unscaled time because the speed of a finger has nothing to do with the time scale of the game.

To make a fling revocable I keep the coroutine that OnEndDrag starts and give the class one place that stops it, clears the handle and zeroes the scroller velocity. It reports whether there was a fling to cancel, because its two callers have different things to restore. The handle is left in place when the coroutine finishes by itself, so a model applied after the close still recognises that the previous message was flung. Stopping a coroutine that has already finished is harmless.

In OnBeginDrag a cancelled fling also has to put the scroller back to Elastic. Otherwise a banner that is caught and then released without qualifying would stay wherever it was let go. The release then decides afresh: a new fling starts one new wait, and anything less sets animateable to true, as the else branch already does.

In ApplyModel I set animateable back to true only when a fling was actually cancelled. Setting it unconditionally would be simpler, but a model can arrive while a finger is holding the banner, and then the timeout could animate it out mid-drag, which is exactly what the flag exists to prevent. One thing still has to be checked in the container: whether a timeout that finds animateable false tries again later. That question already exists today for any long drag.

Tests should pin down the 30-unit drag at both speeds, a slow drag past 50 units, and a fast downward drag that leaves the banner alone. For the pending close, they should fling, begin a new drag, release it slowly after a short distance and confirm that no close command arrives. Flinging twice within two seconds must publish exactly one. Applying a model after a fling must publish none and leave animateable true, while applying one during a held drag must leave it false.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The notification banner view. ApplyModel fills in the text, colours, icon and close command.
-    /// A drag upward past 50 units flings the banner off and closes it after two seconds, and a tap
-    /// publishes the tapped command that the manager forwards to the message handler.
+    /// A drag upward past 50 units, or a shorter quick flick upward, flings the banner off and closes
+    /// it after two seconds. Catching the banner again or applying a new model calls that close off.
+    /// A tap publishes the tapped command that the manager forwards to the message handler.
     /// </summary>
     public class NotificationMessage : MonoBehaviourV2, IEventSystemHandler, IPointerClickHandler, IEndDragHandler, IBeginDragHandler
     {
@@ -46,6 +47,17 @@
         /// means an upward drag of more than 50.
         /// </summary>
         private const float scrollReactDelta = -50f;
+        /// <summary>
+        /// The least upward travel and the least average speed per second, in screen units, at which
+        /// a drag too short for scrollReactDelta still counts as a flick.
+        /// </summary>
+        private const float flickMinDistance = 15f;
+        private const float flickMinSpeed = 400f;
+        private float beginScrollTime;
+        /// <summary>
+        /// The fling started last. It is kept after it has run, until CancelExit clears it.
+        /// </summary>
+        private Coroutine exitRoutine;
 
         public void ApplyModel(NotificationMessageUIModel model)
         {
@@ -55,6 +67,12 @@
             closeImg.sprite = closeIcon;
             closeButton.command = "cmd://push-notifications/close";
             stateImage.sprite = model.sprite;
+            // A fling of the previous message must neither close this one nor keep the timeout from
+            // animating it out. Without a fling the flag stays, as a drag may be in progress.
+            if (CancelExit())
+            {
+                animateable = true;
+            }
             // Puts the scroller back to Elastic, since ScrollAnimateUp leaves it Unrestricted.
             scroller.movementType = ScrollRect.MovementType.Elastic;
         }
@@ -69,19 +87,52 @@
             bus.Publish("cmd://push-notifications/close");
         }
 
+        /// <summary>
+        /// Stops a fling and its pending close. Returns whether the banner had been flung.
+        /// </summary>
+        private bool CancelExit()
+        {
+            if (exitRoutine == null)
+            {
+                return false;
+            }
+            StopCoroutine(exitRoutine);
+            exitRoutine = null;
+            scroller.velocity = Vector2.zero;
+            return true;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
             beginScrollYPos = eventData.position.y;
+            beginScrollTime = Time.unscaledTime;
+            // Catching a flung banner calls its close off, and the release decides anew.
+            if (CancelExit())
+            {
+                scroller.movementType = ScrollRect.MovementType.Elastic;
+            }
             animateable = false;
+        }
+
+        private bool IsDismissDrag(float endYPos)
+        {
+            float delta = beginScrollYPos - endYPos;
+            // E.g. a drag from y 200 to y 300 gives -100, which is below -50 and dismisses at any
+            // speed. A drag to y 230 gives -30 and has to be a flick: in 0.05 seconds it needs 20
+            // units and dismisses, in 0.5 seconds it needs 200 and the banner stays.
+            if (delta < scrollReactDelta)
+            {
+                return true;
+            }
+            float duration = Time.unscaledTime - beginScrollTime;
+            return -delta >= flickMinDistance && -delta >= flickMinSpeed * duration;
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // E.g. a drag from y 200 to y 300 gives -100, which is below -50 and flings the banner
-            // away. A drag to y 230 gives -30, and the banner stays.
-            if (beginScrollYPos - eventData.position.y < scrollReactDelta)
+            if (IsDismissDrag(eventData.position.y))
             {
-                StartCoroutine(ScrollAnimateUp());
+                exitRoutine = StartCoroutine(ScrollAnimateUp());
                 // animateable stays false after a fling, so a later timeout does not trigger a
                 // second disappear animation.
                 beginScrollYPos = 0.0f;
